When seats reach the seat map without a usable tier or row, the map only says "N seat(s) came without a row number". That wording is also used when the row is fine but the tier is missing, or when the BRD's tier and row lists are simply shorter than its seat list. The user cannot tell which problem it is or where the seats are. The warning should tell these causes apart, report list lengths that don't match the seat count, and name a few of the affected seats so they can be traced upstream.

Today `GroupByTierRow` reads a tier and a row for every seat. If either list is shorter than the seat count, the missing entry becomes -1. Any seat where `t < 0 || r < 0` increments `nRowUnknown` and is skipped. After the loop a single M643 warning reports the count and says those seats "came without a row number". That sentence is only true for one of three situations that lead to the same branch. A seat with a valid row and a negative tier gets the same text. So does a seat whose index lies past the end of `seat_tier` or `seat_row`, which is really a length mismatch in the BRD and not a per-seat gap.

The user also gets no handle on where the problem is. The warning gives a number and nothing else. M654 in `Execute` already sets the pattern for this component: it names at most four offending rows and appends "..." when there are more. I want M643 to follow the same convention and name the first seat indices that could not be grouped.

Inside the loop I will keep a small local list of unknown seat indices, capped at four entries. I will also keep three local counters. When the index is at or beyond either list's `Count`, the seat goes into a "short" counter. Otherwise the seat counts toward "no tier" if `t < 0` and toward "no row" if `r < 0`. A seat with both negative counts in both, so those two figures can overlap. The total stays in `nRowUnknown`, which is a run field and probably also feeds the report, so its meaning and increment stay exactly as they are.

I considered splitting this into separate warning codes, one for a length mismatch and one for missing values. That would change which codes appear for existing inputs and split one symptom across several messages. Keeping a single M643, still summarised once and still a WARNING, keeps it easy to filter. The breakdown goes into the text. The short-list cause also reports the actual `seat_tier.Count`, `seat_row.Count` and `nSeat`, because that is the fact the user needs to fix the upstream BRD.

Consider an example with 10 seats. `seat_tier` has 10 non-negative entries, `seat_row` has 8 entries, and `seat_row[3]` is -1. The unknown seats are index 3, which has no row, and indices 8 and 9, which fall past the end of the row list. Today the warning reads "3 seat(s) came without a row number - they get no address and no zone." With the new lines it reads "3 seat(s) came without a tier or row number - they get no address and no zone: 1 without a row number, 2 past the end of the BRD tier/row lists, which hold 10 tier and 8 row entries for 10 seats. First seat index(es), counted from 0: 3, 8, 9."

Now take 12 seats, all with full lists and all tiers at -1. All 12 count as "without a tier", the first four indices 0, 1, 2, 3 are listed, and ", ..." follows because `nRowUnknown` exceeds four. The counts keep the `N0` formatting that the current message already uses.

The edge cases are as follows. When `nRowUnknown` is zero, no warning is added, exactly as now. Seat indices are the zero-based positions in `seat_planes3d`, and the message says so. The cap on the index list keeps memory flat even when every seat is unknown. The grouping into `byTierRow`, the order of seat indices in each row list, and everything after the loop stay as they are. Only the text of M643 changes. I will also update the method's header comment and the comment about short lists, because the branch now records the cause as well as the count.

A test should pin down four things. The first is the three-way breakdown for a BRD whose row list is shorter than its seat list and that also contains one -1 row. The second is that a tier-only gap is reported as a missing tier. The third is that at most four indices are listed, with "..." only when more exist. The fourth is that `nRowUnknown` still equals the total number of skipped seats.

@@ -84,26 +84,51 @@
                         (zoneTable, seatTable, report, w, info));
             }
 
-            // group seats by tier then row; a seat with no row can't be addressed
+            // group seats by tier then row; a seat with no tier or row can't be addressed, and the
+            // warning says why and names the first few such seats so they can be traced upstream
             void GroupByTierRow()
             {
+                var unknownIdx = new List<int>();
+                int nNoTier = 0, nNoRow = 0, nShort = 0;
                 for (int i = 0; i < nSeat; i++)
                 {
                     // Tier or row lists shorter than the seat count leave the missing entries at
-                    // -1, and those seats are counted as unknown.
+                    // -1, and those seats are counted as unknown and as lying past the lists' end.
                     int t = i < brd.seat_tier.Count ? brd.seat_tier[i] : -1;
                     int r = i < brd.seat_row.Count ? brd.seat_row[i] : -1;
-                    if (t < 0 || r < 0) { nRowUnknown++; continue; }
+                    if (t < 0 || r < 0)
+                    {
+                        nRowUnknown++;
+                        if (unknownIdx.Count < 4) unknownIdx.Add(i);
+                        if (i >= brd.seat_tier.Count || i >= brd.seat_row.Count) nShort++;
+                        else
+                        {
+                            if (t < 0) nNoTier++;
+                            if (r < 0) nNoRow++;
+                        }
+                        continue;
+                    }
                     // Builds tier, then row, then seat indices lazily, so each row list holds seat
                     // indices in ascending order.
                     if (!byTierRow.TryGetValue(t, out var dr)) { dr = new Dictionary<int, List<int>>(); byTierRow[t] = dr; }
                     if (!dr.TryGetValue(r, out var li)) { li = new List<int>(); dr[r] = li; }
                     li.Add(i);
                 }
-                // Gives one summary warning for all seats without a row, with the count formatted
-                // with group separators.
+                // Gives one summary warning for all seats without a tier or row, with counts
+                // formatted with group separators, the cause broken down, and at most four seat
+                // indices named - "..." marks that more exist.
                 if (nRowUnknown > 0)
-                    w.Add(CmapCommon.Warn("WARNING", "M643", $"{nRowUnknown:N0} seat(s) came without a row number - they get no address and no zone."));
+                {
+                    var causes = new List<string>();
+                    if (nNoRow > 0) causes.Add($"{nNoRow:N0} without a row number");
+                    if (nNoTier > 0) causes.Add($"{nNoTier:N0} without a tier");
+                    if (nShort > 0)
+                        causes.Add($"{nShort:N0} past the end of the BRD tier/row lists, which hold {brd.seat_tier.Count:N0} tier and {brd.seat_row.Count:N0} row entries for {nSeat:N0} seats");
+                    w.Add(CmapCommon.Warn("WARNING", "M643",
+                        $"{nRowUnknown:N0} seat(s) came without a tier or row number - they get no address and no zone: " +
+                        string.Join(", ", causes) + ". First seat index(es), counted from 0: " +
+                        string.Join(", ", unknownIdx) + (nRowUnknown > 4 ? ", ..." : "") + "."));
+                }
             }
         }
     }
